Saving plot settings overwrites the existing settings file, so the previous configuration is gone for good. Callers should be able to ask for the replaced file to be kept beside the new one, with .bak appended to its name. Saves that don't ask must behave as today.

Today Save makes sure the directory exists, then calls File.Create on the target path and serializes into the resulting stream. File.Create empties an existing file as soon as it opens it, so the earlier settings are lost before the first new byte is written. If Serialize then throws, neither the old nor the new configuration is left whole. For settings that people tune by hand, a way back is worth having, and this method is the point where the old content disappears.

I want this to be opt-in, because a second file appearing in the settings directory is something a caller notices. I keep the two-argument Save and let it forward false to a new three-argument form that holds the existing body. An optional parameter on the existing method would be shorter, but it would change the signature for anything that refers to the method as a delegate or in a documentation reference. I also choose to copy the old file rather than move it, so the target path never goes missing between the two steps. The program sets up a watcher on the global settings path that calls Load, and a file that briefly vanishes is an avoidable complication there. Whether that watcher also reacts to a neighbouring .bak file still has to be checked; it probably matters only once a caller asks for backups on that path.

Take plots/settings.xml holding configuration A, and a save of configuration B. At present the file ends up holding B and A exists nowhere. With keepBackup true, settings.xml holds B and settings.xml.bak holds A; a further save of C leaves C and B, since only one generation is kept. With keepBackup false, or through the two-argument call, the result is B alone, as now.

On a first save there is nothing to copy, so the File.Exists check skips that step and no backup appears. If the copy fails, its exception reaches the caller before File.Create runs, so the old settings stay intact. The copy is byte for byte and does not judge the content, so a damaged settings file would also replace a good older backup; I accept that for a simple option. Tests should pin down the first save, two successive saves with the option on, and that a save without it creates no .bak file and leaves an existing one alone.

@@ -72,11 +72,30 @@
         /// <exception cref="IOException"></exception>
         public static void Save(PlotGUISettings settings, string path)
         {
+            Save(settings, path, false);
+        }
+
+        /// <summary>
+        /// Save the given <see cref="PlotGUISettings"/> to the given <paramref name="path"/>,
+        /// optionally keeping the file that is replaced.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="path"></param>
+        /// <param name="keepBackup">True to copy an existing file to the same path with ".bak" appended first.</param>
+        /// <exception cref="IOException"></exception>
+        public static void Save(PlotGUISettings settings, string path, bool keepBackup)
+        {
             // A path with no directory part, such as a root, throws IOException.
             string directory = Path.GetDirectoryName(path) ?? throw new IOException("Invalid Settings dir");
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
+            }
+
+            // Copy before File.Create empties the file; an older backup is overwritten.
+            if (keepBackup && File.Exists(path))
+            {
+                File.Copy(path, path + ".bak", true);
             }
 
             using FileStream file = File.Create(path);
